The drag check box tears down its drag helper in more than one place, with the same dispose-and-clear block copied into the mouse-up handler and into the drag path, and the mouse-move handler mixes the trigger test, the building of the drag data and the drag session in one body. A new press also silently replaces a helper that was never released. Every path that ends the helper's life should go through one place, and the mouse-move handler should read as "decide, then drag". Drag behaviour, the dragged data and IsSource must stay as they are.

Today the control creates a DragDropSourceSupport on every mouse press and gets rid of it in two places. OnMouseUp checks dragDropSourceSupport for null, disposes it and sets the field to null. OnMouseMove, after DoDragDrop returns, repeats the same five lines word for word. Each copy has to keep the same null check and the same order of dispose and clear, and any later change to how the helper is released would have to be made twice.

There is a third point where the helper's life ends, and it has no release at all. OnMouseDown assigns a new DragDropSourceSupport straight over the field. Most of the time OnMouseUp has already cleared it, but a second button pressed while the first is still held raises another mouse-down without an intervening mouse-up, and the earlier helper is then dropped without Dispose. The header comment says the helper is disposed when the button is released or the drag finishes, and that is the only guarantee the class makes about its disposal.

OnMouseMove also carries three jobs at once: it decides whether a drag should start through IsDragDrop, it builds the DataObject with the text and the control, and it runs the drag session with isSource around DoDragDrop and the release afterwards. The data building and the session are the parts that describe what a drag from this box means, and they are buried under the trigger test.

I want one private method that releases the helper, containing the null check, the Dispose call and the clearing of the field. OnMouseUp becomes a single call to it, the drag path calls it after DoDragDrop, and OnMouseDown calls it before creating the new helper. That last call is the one behavioural difference: a helper that would have been overwritten is now disposed first. For a caller of the control nothing else is observable, since the field is private and a released helper was already unreachable.

For the drag itself I split out a method that builds the DataObject and returns it, and a method that runs the session. The session method builds the data first, then sets isSource to true, calls DoDragDrop with DragDropEffects.All, sets isSource back to false and releases the helper. That is exactly the order the current lines use, so IsSource is true for the whole modal drag and false again afterwards, and the data is built before the flag is raised, as now. OnMouseMove keeps its early return when there is no helper or IsDragDrop says no, and otherwise calls the session method.

I considered wrapping the session in try/finally so that isSource is reset even if DoDragDrop throws. That would change what the control does on an exception, and the task is about folding duplicated code together, not about exception handling, so I leave the flag handling as straight-line code. I also looked at OnGiveFeedback and OnQueryContinueDrag, which have the same forwarding shape; they call different members with different argument types, and collapsing them would need a delegate or generic helper that is harder to read than the two short overrides, so they stay.

The null check stays inside the release method rather than at the call sites. After DoDragDrop returns the field may well still be set, but the existing code guards it anyway, probably because the modal loop could in principle dispatch a mouse-up, and the mouse-up path certainly runs when no press has created a helper yet. Keeping the check inside the method means every caller is safe without thinking about it.

Take a left press followed by a move outside the drag box. Under the present lines OnMouseDown creates the helper, OnMouseMove sees IsDragDrop true, builds a DataObject holding the box's Text and the control, sets isSource true, runs DoDragDrop, sets it false, disposes the helper and sets the field to null. Under the new lines the same steps happen in the same order, only spread over the session, data and release methods; a target still finds GetDataPresent for DropSourceCheckBox true and can read the text, and the next move does nothing until a fresh press. Now take a left press and, while it is held, a right press. Today the second OnMouseDown overwrites the first helper without disposing it; with the change the first helper is disposed and cleared, then the new one is created from the right-button event, and IsDragDrop on later moves behaves as it does today for that helper.

The comments need to follow the code. The comment about DoDragDrop and isSource moves with those lines into the session method, the comment about the data carrying text and control moves into the data method, and the note about needing a fresh press stays beside the release after the drag. The header comment says the helper is disposed on release of the button or at the end of the drag; I extend it to say that a new press also disposes the previous one, since that now holds.

A test should pin down that a drag started from the check box still carries both the text and the control, that IsSource reads false before and after the drag, and that a mouse-up with no prior press does not throw. A second test can raise two mouse-down events in a row followed by a mouse-up and check that nothing throws and no drag starts on a plain move afterwards. The existing panel test that takes the first DropSourceCheckBox from the panel's controls does not depend on any of the private members and keeps working.

@@ -1,7 +1,7 @@
 /*
  * A check box that can be dragged. Any mouse press creates a DragDropSourceSupport, and a
  * left-button move that leaves the drag box starts DoDragDrop with the box's text and the control
- * itself. Releasing the button, or finishing the drag, disposes that helper. IsSource is true only
+ * itself. Releasing the button, finishing the drag or a new press disposes that helper. IsSource is true only
  * while DoDragDrop runs. Feedback and continue-drag events go on to the helper while it exists.
  */
 namespace FENDAZA.Controls.ExFlowLayoutPanel
@@ -38,7 +38,9 @@
             base.OnMouseDown(e);
 
             // Every press, with any button, records a new drag box at the press point; IsDragDrop
-            // later checks for the left button.
+            // later checks for the left button. A helper left over from an earlier press is
+            // released first.
+            ReleaseDragDropSourceSupport();
             dragDropSourceSupport = new DragDropSourceSupport(this, e);
         }
 
@@ -46,11 +48,7 @@
         {
             base.OnMouseUp(e);
 
-            if (dragDropSourceSupport != null)
-            {
-                dragDropSourceSupport.Dispose();
-                dragDropSourceSupport = null;
-            }
+            ReleaseDragDropSourceSupport();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -63,11 +61,12 @@
                 return;
             }
 
-            // The data carries both the check box text and the control itself, so a target can
-            // read plain text or the dragged control.
-            DataObject data = new DataObject();
-            data.SetText(this.Text);
-            data.SetData(this);
+            RunDragDrop();
+        }
+
+        private void RunDragDrop()
+        {
+            DataObject data = CreateDragData();
 
             // DoDragDrop does not return until the drop or cancel, so isSource stays true for the
             // whole drag.
@@ -77,6 +76,21 @@
 
             // The helper is released after each drag, so starting another drag needs a fresh
             // press.
+            ReleaseDragDropSourceSupport();
+        }
+
+        private DataObject CreateDragData()
+        {
+            // The data carries both the check box text and the control itself, so a target can
+            // read plain text or the dragged control.
+            DataObject data = new DataObject();
+            data.SetText(this.Text);
+            data.SetData(this);
+            return data;
+        }
+
+        private void ReleaseDragDropSourceSupport()
+        {
             if (dragDropSourceSupport != null)
             {
                 dragDropSourceSupport.Dispose();
